A sandbox launched with dropped privileges runs on a read-only root, and the only scratch directory the run arguments ask for is /tmp, with no size. Tools that write to a cache or state directory elsewhere have nowhere to go unless a host directory is bound in. Let the code that builds a run ask for extra in-memory writable directories, each with an optional size, and let it size /tmp the same way. Reject unusable or clashing paths, and sizes that are not positive or exceed the memory limit. Runs that request nothing must keep their exact arguments.

When privileges are dropped, the run arguments include --read-only and then exactly one --tmpfs option, the fixed text /tmp:rw,nosuid,nodev. Nothing in that branch depends on what the workload needs. A tool that insists on writing to /cache or to a state directory under a home path has no way to get a writable place there, because the root is read-only and the list of scratch directories is a literal.

The bind mounts further down do offer a way round, since an additional mount without the read-only flag is writable. But that needs a host directory to exist, to be owned sensibly and to be cleaned up afterwards, which is a lot of machinery for files nobody wants to keep. Podman already has the right tool in --tmpfs, and this builder already uses it once. What is missing is a way to ask for it.

The second half of the need is size. The /tmp option carries no size, so a caller who knows that a build unpacks a few hundred megabytes cannot state it. The two needs belong together: a scratch directory is a path plus an optional size, and /tmp is simply the one that is present by default.

The natural home for such a setting might be the launch spec, next to the additional mounts. That type is defined elsewhere, though, and I want this step to stay within the builder. BuildRunArgs already takes options beyond the spec, namely the runtime choice and the rootless flag with its default of true, so one more optional trailing parameter follows an existing pattern. The Linux and Lima runtimes call it with a spec and a named useGvisorRuntime argument, and those calls keep compiling and mean the same thing.

For the element type I choose a tiny nested record, ScratchMount, with the container path and a nullable byte count. Accepting raw podman option strings would be shorter, but then a caller could drop nosuid or nodev by accident, and the builder could no longer tell which path a string refers to. With a record the builder keeps control of the options, and the shared part moves into one constant that both the default and the requested mounts use.

The case that needs the most care is a request for /tmp itself. If the default were always emitted and the request were added after it, podman would be handed two mounts for one destination, which I expect it to refuse. So the default is emitted only when no request names /tmp. Asking for /tmp with 1048576 bytes then gives a single --tmpfs with /tmp:rw,nosuid,nodev,mode=1777,size=1048576, where today the only possible outcome is /tmp:rw,nosuid,nodev.

The mode deserves its own word. The container normally runs as a non-root user here, and a tmpfs laid over an existing image directory can take on that directory's permissions. A scratch directory over a root-owned /cache would then be mounted and still be unwritable, which defeats the purpose. Setting mode=1777 explicitly gives it the usual permissions of a temporary directory. I leave the untouched default without a mode, because runs that request nothing must produce the same text as before.

Paths are checked before any argument is built. A requested path has to be absolute, and it may not contain a colon, since podman uses the colon to separate the path from its options. Control characters are refused, as are empty, dot and dot-dot segments, which would let two spellings name the same directory and slip past the comparison. The root on its own is refused too. A trailing slash is harmless, so it is trimmed rather than rejected: /cache/ with no size comes out as /cache:rw,nosuid,nodev,mode=1777.

Clashes are judged on the trimmed path. Two requests for /cache and /cache/ are the same directory and are rejected. A request equal to the workspace target is rejected as well, since it would compete with the bind that carries the actual work. For additional mounts the comparison sits inside their loop, after the existing check that both paths are present, so a mount with a blank container path still fails with the message it has now instead of reaching my comparison first.

Only equal paths count as a clash. Nesting is legitimate: a scratch directory inside the workspace keeps cache files off the host, and one above the workspace target still leaves the bind on top, provided podman mounts parents before children, which as far as I know it does. Refusing nested paths would take away one of the more useful arrangements for no clear gain.

On size, zero and negative values are rejected, in line with how the memory limit is treated. There is also a relation between the two worth enforcing: pages held in a tmpfs count against the container's memory, so a scratch size of 2097152 with a memory limit of 1048576 promises space that the limit contradicts. I reject that inside the memory block, where the limit is already known to be positive. I compare each mount separately and do not add them up, because a size is a ceiling and not a reservation, and several ceilings may reasonably exceed the limit together.

Requested mounts are emitted after the binds and outside the privilege branch. A run that keeps its privileges gets no tmpfs at all today, and it should still get none by default, but silently ignoring an explicit request there would be surprising. Their place in the argument list has no effect on the image boundary, because the working directory option and everything after it still follow.

With no request the resolved list is empty. The default then passes its condition and yields the same two arguments in the same position, the memory comparison finds nothing, no additional mount can clash, and the last loop adds nothing. That is the property I care about most, since all three runtimes build their runs through this method. None of them asks for scratch space yet, so a runtime still has to pass a request before users benefit.

Tests should pin that unchanged list first, with and without dropped privileges. Then /cache/ with 1048576 should give /cache:rw,nosuid,nodev,mode=1777,size=1048576 alongside the default, and a /tmp request should leave exactly one --tmpfs. The refusals need one case each: a relative path, the bare root, a colon, a dot-dot segment, a repeated path, the workspace target, an additional mount's target and a zero size. For the memory limit, a size equal to it should pass and one byte more should fail.

@@ -15,13 +15,30 @@
     internal const string NobodyUser = "65534:65534";
 
     /// <summary>
+    /// This container path gets a tmpfs by default when privileges are dropped.
+    /// </summary>
+    internal const string DefaultScratchPath = "/tmp";
+
+    /// <summary>
+    /// Options shared by every tmpfs. Requested scratch mounts append their mode and size.
+    /// </summary>
+    private const string TmpfsOptions = "rw,nosuid,nodev";
+
+    /// <summary>
+    /// A writable in-memory directory for one container. Without a size, none is passed to podman.
+    /// </summary>
+    internal sealed record ScratchMount(string ContainerPath, long? SizeBytes = null);
+
+    /// <summary>
     /// Every option is added before the image. Anything after the image is the container command
-    /// and its arguments.
+    /// and its arguments. Scratch mounts are writable tmpfs directories on top of the binds in the
+    /// spec; one on <see cref="DefaultScratchPath"/> replaces the default tmpfs there.
     /// </summary>
     internal static IReadOnlyList<string> BuildRunArgs(
         SandboxLaunchSpec spec,
         bool useGvisorRuntime,
-        bool addRootlessGvisorRuntimeFlag = true)
+        bool addRootlessGvisorRuntimeFlag = true,
+        IReadOnlyList<ScratchMount>? scratchMounts = null)
     {
         ArgumentNullException.ThrowIfNull(spec);
         if (string.IsNullOrWhiteSpace(spec.Image))
@@ -38,6 +55,8 @@
         {
             throw new ArgumentException("Workspace host path is required.", nameof(spec));
         }
+
+        var resolvedScratch = ResolveScratchMounts(spec, scratchMounts);
 
         var args = new List<string>
         {
@@ -119,8 +138,14 @@
             // cannot disagree.
             args.Add(BuildKeepIdMapping(runAsUser));
             args.Add("--read-only");
-            args.Add("--tmpfs");
-            args.Add("/tmp:rw,nosuid,nodev");
+            // A scratch mount requested on the default path takes its place, so the path is never
+            // mounted twice.
+            if (!HasScratchMount(resolvedScratch, DefaultScratchPath))
+            {
+                args.Add("--tmpfs");
+                args.Add($"{DefaultScratchPath}:{TmpfsOptions}");
+            }
+
             args.Add("--cap-drop");
             args.Add("ALL");
             args.Add("--security-opt");
@@ -143,6 +168,13 @@
                 throw new ArgumentOutOfRangeException(nameof(spec), "Memory limit must be positive.");
             }
 
+            // Tmpfs pages count against the container's memory, so a larger size contradicts the
+            // limit. Sizes are ceilings, not reservations, and are not added up.
+            if (resolvedScratch.Any(scratch => scratch.SizeBytes > memoryLimitBytes))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scratchMounts), "Scratch size must not exceed the memory limit.");
+            }
+
             args.Add("--memory");
             args.Add(memoryLimitBytes.ToString(CultureInfo.InvariantCulture));
         }
@@ -181,9 +213,22 @@
             {
                 throw new ArgumentException("Additional sandbox mounts require host and container paths.", nameof(spec));
             }
+
+            if (HasScratchMount(resolvedScratch, mount.ContainerPath))
+            {
+                throw new ArgumentException("Scratch path is already used by an additional mount.", nameof(scratchMounts));
+            }
+
             args.Add("--mount");
             // Read-only mounts get ",ro" appended, e.g. "type=bind,source=/h,target=/c,ro".
             args.Add($"type=bind,source={mount.HostPath},target={mount.ContainerPath}{(mount.ReadOnly ? ",ro" : string.Empty)}");
+        }
+
+        // Requested scratch mounts are added whether or not privileges are dropped.
+        foreach (var scratch in resolvedScratch)
+        {
+            args.Add("--tmpfs");
+            args.Add(FormatScratchMount(scratch));
         }
 
         args.Add("--workdir");
@@ -303,6 +348,79 @@
     }
 
     /// <summary>
+    /// Checks the requested scratch mounts and returns them in the order given, without trailing slashes in their paths.
+    /// </summary>
+    private static List<ScratchMount> ResolveScratchMounts(
+        SandboxLaunchSpec spec,
+        IReadOnlyList<ScratchMount>? scratchMounts)
+    {
+        var resolved = new List<ScratchMount>();
+        if (scratchMounts is null)
+        {
+            return resolved;
+        }
+
+        foreach (var scratch in scratchMounts)
+        {
+            if (!IsScratchPath(scratch.ContainerPath))
+            {
+                throw new ArgumentException("Scratch path must be a canonical container path below the root.", nameof(scratchMounts));
+            }
+
+            if (HasScratchMount(resolved, scratch.ContainerPath))
+            {
+                throw new ArgumentException("Scratch paths must be distinct.", nameof(scratchMounts));
+            }
+
+            if (scratch.SizeBytes is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scratchMounts), "Scratch size must be positive.");
+            }
+
+            resolved.Add(scratch with { ContainerPath = scratch.ContainerPath.TrimEnd('/') });
+        }
+
+        // Only the same path clashes. Scratch mounts above or below the workspace are allowed.
+        if (HasScratchMount(resolved, spec.WorkspaceMountTarget))
+        {
+            throw new ArgumentException("Scratch path is already used by the workspace mount.", nameof(scratchMounts));
+        }
+
+        return resolved;
+    }
+
+    private static bool IsScratchPath(string path)
+    {
+        // Podman separates the path from its options with ':', so the path cannot contain one.
+        if (string.IsNullOrWhiteSpace(path) ||
+            !path.StartsWith("/", StringComparison.Ordinal) ||
+            path.Any(character => character == ':' || char.IsControl(character)))
+        {
+            return false;
+        }
+
+        // "/cache/" has the single segment "cache"; "/" has none and is refused.
+        var segments = path.TrimEnd('/').Split('/').Skip(1).ToArray();
+        return segments.Length > 0 && segments.All(segment => segment is not ("" or "." or ".."));
+    }
+
+    private static bool HasScratchMount(List<ScratchMount> resolvedScratch, string containerPath)
+    {
+        var path = containerPath.TrimEnd('/');
+        return resolvedScratch.Any(scratch => string.Equals(scratch.ContainerPath, path, StringComparison.Ordinal));
+    }
+
+    private static string FormatScratchMount(ScratchMount scratch)
+    {
+        // The mode keeps the directory writable for a non-root user even over a root-owned image
+        // directory, e.g. "/cache:rw,nosuid,nodev,mode=1777,size=1048576".
+        var size = scratch.SizeBytes is { } sizeBytes
+            ? $",size={sizeBytes.ToString(CultureInfo.InvariantCulture)}"
+            : string.Empty;
+        return $"{scratch.ContainerPath}:{TmpfsOptions},mode=1777{size}";
+    }
+
+    /// <summary>
     /// Maps files newly created by the current host user back to the configured non-root execution principal. This keeps
     /// delta publication ownership independent from the distro/host account while preserving rootless subordinate-ID
     /// isolation for all other UIDs/GIDs.
